A generative AI service that is rate limiting or briefly overloaded answers with status 429 or 503, often with a Retry-After header saying when to come back. Today both send methods hand that answer straight to the caller, so a request fails even when a few seconds of patience would have served it. Such requests should be sent again once the requested wait has passed, at most twice and only for waits of up to 30 seconds. The blocking method's timeout must still cover the whole call, and cancelling must also end a wait. Without a usable Retry-After, the answer comes back as now.

Both public methods make exactly one call to httpClient.SendAsync and return whatever response it produces. A 429 or a 503 is an ordinary response at that level, not an exception, so it is logged as "Received response" and handed back like a success. Any Retry-After header the service sent travels with it, but nothing here reads it.

That matters for this kind of traffic because rate limits are a normal part of talking to generative AI services. The calls into these methods are POSTs of a prepared body, some blocking with a 300 second timeout and some streaming with ResponseHeadersRead. A caller that allows 300 seconds can plainly afford a five second wait, yet today it gets the refusal at once.

The obstacle to simply looping around the send is the request message. Each method creates one HttpRequestMessage in a using block and attaches the caller's content to it. HttpClient refuses to send the same message twice, and on .NET Framework it also disposes the request content once a send finishes. A resend therefore needs a new message and a new content object with the same bytes and headers.

I put the loop in a private SendWithResendsAsync that both methods call. It reads the caller's content into a byte array once, then builds a fresh message for each attempt, with a ByteArrayContent carrying the original content headers. The attempt's message is disposed before any wait starts. The existing UpdateRequestWithHeadersAndContent still applies the headers and content, so every attempt is built in the same way.

Existing comments say that a content object passed in cannot be reused after the call, because disposing the request disposes it. Since the caller's content is no longer attached to a message, the methods must dispose it themselves. I keep that contract by wrapping each body in using (content), which also accepts null when a call has no content. The price is one buffered copy of the body, which should be small for prompts; a large streamed upload would feel it more.

The decision to resend lives in GetResendWait. It requires status 429 or 503 and a Retry-After header that the framework can parse, either as seconds or as a date. I compare status numbers because HttpStatusCode has no named member for 429 on .NET Framework. A date already in the past becomes a zero wait, so the request goes out again immediately.

I considered an exponential backoff that would also retry 500 responses or connection failures. I reject it because a POST that failed in those ways may already have been processed, and repeating it could generate and bill the answer twice. A 429 or 503 with Retry-After is the service itself saying that it did not serve the request and inviting another attempt. Requiring the header also means that responses without it keep their present handling.

Two limits keep the behaviour bounded. MaxResends is 2, so a call makes at most three attempts, and the third response is returned whatever its status. MaxResendWait is 30 seconds, and a longer Retry-After is not shortened but declined, because resending before the requested time would probably just earn another refusal. In that case the caller receives the 429 or 503 with its header intact and can decide for itself.

The blocking method needs more care, because its cancellation source starts before the send and must go on covering the whole call. Waiting 20 seconds under a 10 second timeout would turn a useful 429 into a TaskCanceledException. So I compute a deadline just before the source is created, and GetResendWait declines any wait that would reach it. A resend that starts in time can still run out of time; the caller then gets the timeout exception, which I accept because the wait and the resend share the one timeout.

SendAsync only has a CancellationToken, whose remaining time it cannot read, so it passes DateTime.MaxValue as the deadline. The token goes to Task.Delay as well as to the send. If the caller cancels during a wait, Task.Delay throws TaskCanceledException, the same type a cancelled send gives, and it passes through the same logging and rethrowing. A streaming caller with a short token can therefore see a cancellation where it would have seen a 429, which is the sensible reading of cancelling a call that is still in progress.

Blocking on an async helper brings a deadlock risk that did not come from this class before, when GetResult waited directly on the HttpClient task. If the helper resumed on a captured UI or ASP.NET context while SendAsyncWithGetAwaiter held that thread, neither could proceed. Every await in the helper therefore uses ConfigureAwait(false). The blocking method also passes ResponseContentRead explicitly, which is the default of the overload it uses now, so the body is still buffered within the timeout.

Take the blocking method with a timeout of 300 and a service that answers 429 with Retry-After: 5, then 200. Under the present lines the caller gets the 429 as soon as it arrives. Under the new lines the helper logs the 429, disposes that response, waits five seconds, sends an identical POST and returns the 200. With Retry-After: 120 instead, the wait exceeds 30 seconds, so the caller gets the 429 at once, as it does now.

Logging changes only a little. Each resend gets its own General entry with the status and the wait, while the "Received response" entry describes the response that is actually returned. Building the message now happens inside the try block, so an invalid method or address is also logged as a failure before the same exception reaches the caller. A refused response is disposed before its wait, so the connection is not held by a body nobody will read.

Tests should run against a local listener that counts requests and records bodies. They should pin that a 429 with Retry-After: 1 followed by a 200 yields the 200, and that both requests carry the same body and Content-Type. Three refusals in a row should produce exactly three requests and return the last refusal. A 503 without the header, a wait of 31 seconds, and a 20 second wait under a 10 second timeout should each return after one request. Finally, cancelling the token during a wait should end SendAsync promptly with TaskCanceledException, and the content passed in should be disposed on every path.

@@ -4,8 +4,9 @@
  * caller's token and completion option, while SendAsyncWithGetAwaiter blocks the calling thread
  * and cancels after a given number of seconds. Both build the request through
  * UpdateRequestWithHeadersAndContent, log before sending and after the response, and log then
- * rethrow any failure. The request message is disposed when each method returns, but the response
- * is handed back to the caller, who owns and must dispose it.
+ * rethrow any failure. A 429 or 503 response with a short enough Retry-After is waited out and the
+ * request is sent again. Each attempt has its own request message, disposed after the attempt, but
+ * the final response is handed back to the caller, who owns and must dispose it.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common.Logging;
@@ -25,6 +26,16 @@
         /// </summary>
         private static readonly HttpClient httpClient = CreateHttpClient();
 
+        /// <summary>
+        /// How often one call may be sent again after the first attempt.
+        /// </summary>
+        private const int MaxResends = 2;
+
+        /// <summary>
+        /// A Retry-After longer than this is not waited out; the response goes to the caller instead.
+        /// </summary>
+        private static readonly TimeSpan MaxResendWait = TimeSpan.FromSeconds(30);
+
         private static HttpClient CreateHttpClient()
         {
             // With an infinite Timeout the client never aborts a request itself, so a call made
@@ -39,21 +50,20 @@
         /// <summary>
         /// Passing HttpCompletionOption.ResponseHeadersRead returns as soon as headers arrive,
         /// leaving the body to be read (for example streamed) by the caller. ResponseContentRead
-        /// buffers the whole body first.
+        /// buffers the whole body first. Cancelling the token also ends a wait before a resend.
         /// </summary>
         public static async Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri requestUri, HttpCompletionOption completionOption,
                                                                 CancellationToken cancellationToken, NameValueCollection headers = null, HttpContent content = null)
         {
             ArgumentValidator.ValidateForNotNull("requestUri", requestUri);
-            // Disposing the request also disposes any content attached to it, so a content object
-            // passed in cannot be reused after this call.
-            using (HttpRequestMessage request = new HttpRequestMessage(method, requestUri))
-            {
-                UpdateRequestWithHeadersAndContent(headers, content, request);
+            // Each attempt sends a copy of the content and the original is disposed here, so a
+            // content object passed in cannot be reused after this call.
+            using (content)
+            {
                 try
                 {
                     DalsaTix.Common.Logging.Logger.LogMessage($"Sending {method} request to {requestUri.AbsoluteUri} from TA ", LogCategory.General);
-                    HttpResponseMessage response = await httpClient.SendAsync(request, completionOption, cancellationToken);
+                    HttpResponseMessage response = await SendWithResendsAsync(method, requestUri, completionOption, cancellationToken, DateTime.MaxValue, headers, content);
                     DalsaTix.Common.Logging.Logger.LogMessage($"Received response: {response.StatusCode} to TA", LogCategory.General);
                     return response;
                 }
@@ -72,23 +82,23 @@
 
         /// <summary>
         /// Timeout is in seconds; for example 30 makes the token cancel 30 seconds after the source
-        /// is created, which is before the send starts. GetResult rethrows the original exception
+        /// is created, which is before the send starts. It covers all attempts and the waits between
+        /// them, and a wait that would outlast it is not begun. GetResult rethrows the original exception
         /// rather than an AggregateException.
         /// </summary>
         public static HttpResponseMessage SendAsyncWithGetAwaiter(HttpMethod method, Uri requestUri, short timeout, NameValueCollection headers = null, System.Net.Http.HttpContent content = null)
         {
             ArgumentValidator.ValidateForNotNull("requestUri", requestUri);
-            using (HttpRequestMessage request = new HttpRequestMessage(method, requestUri))
-            {
-                UpdateRequestWithHeadersAndContent(headers, content, request);
+            using (content)
+            {
+                DateTime deadline = DateTime.UtcNow.AddSeconds(timeout);
                 using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeout)))
                 {
                     try
                     {
                         DalsaTix.Common.Logging.Logger.LogMessage($"Sending {method} request to {requestUri.AbsoluteUri} from TA", LogCategory.General);
-                        // This overload uses the default ResponseContentRead, so the whole body
-                        // must be buffered within the timeout.
-                        HttpResponseMessage response = httpClient.SendAsync(request, cts.Token).GetAwaiter().GetResult();
+                        // With ResponseContentRead the whole body must be buffered within the timeout.
+                        HttpResponseMessage response = SendWithResendsAsync(method, requestUri, HttpCompletionOption.ResponseContentRead, cts.Token, deadline, headers, content).GetAwaiter().GetResult();
                         DalsaTix.Common.Logging.Logger.LogMessage($"Received response: {response.StatusCode} to TA", LogCategory.General);
                         return response;
                     }
@@ -104,6 +114,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A message and its content serve only one send, so every attempt gets its own. Each await
+        /// uses ConfigureAwait(false) because SendAsyncWithGetAwaiter blocks its thread on this task.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithResendsAsync(HttpMethod method, Uri requestUri, HttpCompletionOption completionOption,
+                                                                            CancellationToken cancellationToken, DateTime deadline, NameValueCollection headers, HttpContent content)
+        {
+            byte[] body = content == null ? null : await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            for (int resends = 0; ; resends++)
+            {
+                HttpResponseMessage response;
+                using (HttpRequestMessage request = new HttpRequestMessage(method, requestUri))
+                {
+                    UpdateRequestWithHeadersAndContent(headers, CopyContent(content, body), request);
+                    response = await httpClient.SendAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
+                }
+                TimeSpan? wait = resends < MaxResends ? GetResendWait(response, deadline) : null;
+                if (wait == null)
+                {
+                    return response;
+                }
+                DalsaTix.Common.Logging.Logger.LogMessage($"Received response: {response.StatusCode} to TA, sending again in {wait.Value.TotalSeconds} seconds", LogCategory.General);
+                response.Dispose();
+                await Task.Delay(wait.Value, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait before a resend, or null when the response should go to the caller.
+        /// </summary>
+        private static TimeSpan? GetResendWait(HttpResponseMessage response, DateTime deadline)
+        {
+            // Compared as a number because .NET Framework has no HttpStatusCode name for 429.
+            int status = (int)response.StatusCode;
+            var retryAfter = response.Headers.RetryAfter;
+            if ((status != 429 && status != 503) || retryAfter == null)
+            {
+                return null;
+            }
+            // Retry-After holds either a number of seconds or a date, which may already have passed.
+            TimeSpan wait = retryAfter.Delta ?? retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+            return wait <= MaxResendWait && DateTime.UtcNow + wait < deadline ? wait : (TimeSpan?)null;
+        }
+
+        private static HttpContent CopyContent(HttpContent content, byte[] body)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            HttpContent copy = new ByteArrayContent(body);
+            foreach (var header in content.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return copy;
         }
 
         /// <summary>
